NodeMap.UpdateMap takes ignoreSeaBlockades, bypassEnemyCorps and ignoreLand, but none of them affects the graph, so every route is planned as if all three were false. Make them count:

- Ignoring sea blockades opens waters that enemy corps or the abandoned check would close.
- Bypassing enemy corps means a province they hold can end a route but not carry one onward, unless our own corps stand there too. Waters are exempt when blockades are ignored.
- Ignoring land drops land-to-land steps, while coasts stay reachable by sea.

With all three false, the graph must stay exactly as it is.

UpdateMap accepts three switches and does nothing with them. Their param tags are empty, and the edge checks look only at the start set, the war and alliance state, the terrain, who controls a province, the corps on a neighbouring water and whether a province is abandoned. Pathfinder passes all three through by name, so a caller that asks for a route ignoring blockades silently gets the ordinary one. That is worse than a missing feature, because the signature promises something the graph does not deliver.

The first thing to settle is what each switch means in terms of directed edges, since edges are all UpdateMap produces. ignoreSeaBlockades is the easiest. The water branch in UpdateMapHelper already defines a blockade: during a war, a land province gets no edge onto a neighbouring water where a nation from WarWith has corps. Ignoring blockades means that refusal does not happen.

There is a second obstacle for water, though. After the branch has decided, the section marked "Abandoned and blockaded provinces" can still veto the edge during a war, and it covers water neighbours too. What AbandonedBy reports for a water province is decided elsewhere, but the comment suggests it probably has to do with enemy presence. If I lift only the first check, the veto could close the same water again and the switch would work only some of the time. So water is exempt from both when blockades are ignored, while own and allied land still goes through the abandoned check.

bypassEnemyCorps needs more thought. The obvious reading is to give a province with enemy corps no incoming edge. That makes it unreachable, so a route whose goal is such a province would fail outright, and ordering an attack on a defended province is an ordinary thing to want. The directed graph offers a better option: keep the edges into the province and leave out the edges going out of it. A route may then end there but cannot run through it, which is what going around an army amounts to.

Leaving out outgoing edges has one bad consequence if applied blindly. When the perspective's own corps stand in the same province as the enemy, that province is a natural starting point, and without outgoing edges they could never be routed away. So a province stops passage only when it holds enemy corps and none of the perspective's. The price is that another route may run through a contested province. I accept that, because the map does not know which province a search starts from, and making it depend on the start would change what UpdateMap is.

The first two switches overlap on water, because a blockading fleet is also an enemy corps to be bypassed. If both are true, one has to win. I let ignoreSeaBlockades win on water: a caller who says blockades do not matter should not have the sea closed again by the other switch. On land, bypassEnemyCorps keeps its full effect.

ignoreLand cannot mean that land vanishes from the graph. Searches probably begin and end on land most of the time, so removing all edges into land would leave no destination for a sea route. Dropping only the steps from one land province to another keeps embarking and landing possible and forces the rest of the trip onto water. A route may still touch a coast and put to sea again, since that is land entered from water and left to water. Two adjacent inland provinces have no connection in this mode, which is the honest answer for a sea-only request.

For placement, I keep the switches in private fields beside HasWar and HasAlliance, set at the top of UpdateMap along with the other per-call state. UpdateMapHelper already reads that kind of state from fields, and threading three more booleans through each pass next to skipStandardChecks and skipAbandonedCheck would make the calls hard to read. The fields are assigned on every call before any edge is built, so nothing carries over from an earlier update.

The land-to-land test has to come before the selection check. Two provinces in the same start set qualify straight away there, so a test placed only in the land branch would miss most of the land network. For the same reason the passage test sits at the level of the start province: it is a property of the province being left, applies to every neighbour alike, and must hold in whichever pass that province appears.

The nested scan over GetNationsOnIt moves into HoldsEnemyCorps, because the blockade rule and the passage rule ask the same question. The HasWar guard moves with it and matters there: WarWith is cleared only inside the war block, so without a war it may still hold enemies from an earlier update. The corps count test stays in front of the scan as it is now.

Take a war where own coastal province A borders water W and W holds one enemy corps. Today A's check on W has HasWar true, a land start and a corps count above zero, the scan finds the enemy nation, and addEdge becomes false, whatever ignoreSeaBlockades says. With the new lines and the switch false, HoldsEnemyCorps(W) returns true and the edge is refused exactly as before. With it true, the blockade condition fails at its first term, addEdge stays true, the abandoned veto is skipped because W is water, and A gets its edge to W.

Now take own province A next to enemy province E1, with E2 of the same enemy behind it and one enemy corps in E1. Today A links to E1 and E1 links to E2, so the path runs straight through the defenders even with bypassEnemyCorps true. With the switch honoured, A still links to E1, but StopsPassage(E1) is true and E1 is skipped as a start province, so E2 can be reached only some other way. If one of our corps also stands in E1, StopsPassage returns false and its outgoing edges return.

With all three switches false, each new condition falls back to the present decision: StopsPassage returns false at once, the land test never fires, the blockade rule asks the same question through the helper, and the veto runs under the same conditions. Neighbours are visited in the same order too. Callers that already pass true will get different routes, which is the point, and some of those searches can now find no route. I still have to check that Pathfinder copes with that for the new combinations, as it presumably must already for unreachable land.

Tests should pin the edges themselves rather than whole paths. I would check the A and W case with the blockade switch off and on, including a W that AbandonedBy reports as abandoned. For the bypass I would check that E1 keeps its incoming edge and loses its outgoing ones, that own corps there restore them, and that a held water passes traffic when both switches are set. For ignoreLand, a land pair must lose its edges both ways while land-water edges remain. A final case compares the neighbour lists with all switches false against today's, and one updates after a war has ended to show that old enemies no longer stop anything.

@@ -5,6 +5,13 @@
  * the perspective, its enemies and its allies control, and from all waters. Land controlled by any
  * other nation is never the target of an edge, so paths can't enter it. Pathfinder must set the
  * perspective before UpdateMap runs.
+ *
+ * The switches of UpdateMap change which edges exist, never which nodes do:
+ *   - ignoreSeaBlockades opens waters that enemy corps or the abandoned check would close.
+ *   - bypassEnemyCorps leaves out the edges going out of provinces held by enemy corps, so a path
+ *     can end in such a province but not run through it.
+ *   - ignoreLand leaves out edges between two land provinces, so paths have to go by sea.
+ * With all three off, only diplomacy, blockades and abandoned provinces shape the graph.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +39,11 @@
     private HashSet<Nation> AlliedWith;
     private HashSet<Nation> WarWith;
     private Dictionary<Province, bool> AbandonedProvinces;
+
+    // Switches of the latest UpdateMap call, read by the edge checks.
+    private bool IgnoreSeaBlockades;
+    private bool BypassEnemyCorps;
+    private bool IgnoreLand;
 
     public NodeMap()
     {
@@ -60,14 +72,29 @@
     /// <summary>
     /// Updates the node map for a nation's perspective: can be expensive since it uses the nation's diplomatic disposition towards provinces and other nations. Can be used to estimate pathing assuming specific diplomatic outcomes and not end up with cornered pathfinding
     /// </summary>
-    /// <param name="ignoreSeaBlockades"></param>
-    /// <param name="bypassEnemyCorps"></param>
-    /// <param name="ignoreLand"></param>
+    /// <param name="ignoreSeaBlockades">
+    /// Land provinces may step onto waters that hold enemy corps, and waters are exempt from the
+    /// abandoned check. Own and allied land is still checked.
+    /// </param>
+    /// <param name="bypassEnemyCorps">
+    /// Provinces that hold enemy corps can be the end of a path but are never passed through. A
+    /// province where the perspective has corps of its own can still be left, so that those corps
+    /// aren't stuck. Waters are not affected if ignoreSeaBlockades is set as well.
+    /// </param>
+    /// <param name="ignoreLand">
+    /// No steps from land to land. Land can still be left to water and entered from water, so
+    /// coastal provinces remain valid starts and destinations.
+    /// </param>
     public void UpdateMap(bool ignoreSeaBlockades, bool bypassEnemyCorps, bool ignoreLand)
     {
         // Pending wars count too, so paths are planned as if a declared war were already running.
         HasWar = Pathfinder.Perspective.Diplomacy.HasPendingOrActive<ContractWar>();
         HasAlliance = Pathfinder.Perspective.Diplomacy.HasActive<ContractAlliance>();
+
+        // Set before any edge is built, since every pass below depends on them.
+        IgnoreSeaBlockades = ignoreSeaBlockades;
+        BypassEnemyCorps = bypassEnemyCorps;
+        IgnoreLand = ignoreLand;
 
         AbandonedProvinces.Clear();
 
@@ -150,24 +177,41 @@
         }
         
         // Each water province links to neighbouring waters and to bordering land that passes the
-        // checks.
+        // checks. Waters held by enemy corps link to nothing when those corps are bypassed, unless
+        // sea blockades are ignored.
         UpdateMapHelper(WorldController.Instance.GetAllWaters_Internal(), true, false);       
     }
 
     /// <summary>
-    /// Adds edges from each start province to qualifying neighbours. A neighbour in the same start
-    /// set qualifies when skipStandardChecks is set, as every call here passes. Otherwise, land
-    /// must be controlled by the perspective, an ally or an enemy, and water qualifies unless
-    /// blockaded. During a war, the result can then be vetoed for abandoned own, allied or water
-    /// neighbours.
+    /// Adds edges from each start province to qualifying neighbours. Start provinces that stop
+    /// passage get no edges at all, and land-to-land steps are left out when land is ignored; both
+    /// rules come first and hold within a start set too.
+    /// A neighbour in the same start set then qualifies when skipStandardChecks is set, as every
+    /// call here passes. Otherwise, land must be controlled by the perspective, an ally or an
+    /// enemy, and water qualifies unless blockaded. During a war, the result can then be vetoed
+    /// for abandoned own, allied or water neighbours. Ignoring sea blockades lifts both the
+    /// blockade and the veto for water.
     /// </summary>
     private void UpdateMapHelper(HashSet<Province> provsToStartFrom, bool skipStandardChecks = false, bool skipAbandonedCheck = false)
     {
         foreach (Province currentProvince in provsToStartFrom)
         {
+            // Only the way out is closed: edges into this province come from its neighbours, so it
+            // can still be a destination.
+            if (StopsPassage(currentProvince))
+            {
+                continue;
+            }
+
             Node currentNode = null;
             foreach (Province neighbouringProvince in currentProvince.Neighbours)
             {
+                // Has to precede the selection check, which would accept any land of the same set.
+                if (IgnoreLand && !currentProvince.Terrain.Water && !neighbouringProvince.Terrain.Water)
+                {
+                    continue;
+                }
+
                 bool addEdge = false;
                 //Selection neighbours
                 if (skipStandardChecks && provsToStartFrom.Contains(neighbouringProvince))
@@ -194,23 +238,19 @@
                 {
                     addEdge = true;
                     // A land province can't step onto water that holds corps of a nation at war
-                    // with the perspective; water-to-water moves are unaffected.
-                    if (HasWar && !currentProvince.Terrain.Water && neighbouringProvince.CountCorps() > 0)
-                    {
-                        foreach (Nation nation in neighbouringProvince.GetNationsOnIt())
-                        {
-                            if (WarWith.Contains(nation))
-                            {
-                                addEdge = false;
-                                break;
-                            }
-                        }
+                    // with the perspective, unless sea blockades are ignored. Water-to-water moves
+                    // are not subject to this check.
+                    if (!IgnoreSeaBlockades && !currentProvince.Terrain.Water && HoldsEnemyCorps(neighbouringProvince))
+                    {
+                        addEdge = false;
                     }
                 }
                 //Abandoned and blockaded provinces
                 if (!skipAbandonedCheck || (skipAbandonedCheck && !provsToStartFrom.Contains(neighbouringProvince)))
                 {
-                    if (addEdge && HasWar)
+                    // Water is exempt when blockades are ignored, otherwise this check could close
+                    // a water again that the blockade check has just let through.
+                    if (addEdge && HasWar && !(IgnoreSeaBlockades && neighbouringProvince.Terrain.Water))
                     {
                         if (neighbouringProvince.ControlledBy == Pathfinder.Perspective || neighbouringProvince.Terrain.Water || AlliedWith.Contains(neighbouringProvince.ControlledBy))
                         {
@@ -243,4 +283,57 @@
         }
     }
 
+    /// <summary>
+    /// Whether corps of a nation at war with the perspective stand in the province. Always false
+    /// without a war.
+    /// </summary>
+    private bool HoldsEnemyCorps(Province province)
+    {
+        // WarWith is only refreshed during a war and may hold former enemies otherwise.
+        if (!HasWar || province.CountCorps() <= 0)
+        {
+            return false;
+        }
+
+        foreach (Nation nation in province.GetNationsOnIt())
+        {
+            if (WarWith.Contains(nation))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether paths may enter the province but not continue from it, because enemy corps hold it
+    /// and are to be bypassed.
+    /// </summary>
+    private bool StopsPassage(Province province)
+    {
+        if (!BypassEnemyCorps)
+        {
+            return false;
+        }
+        // Enemy corps on water are a blockade, so ignoring blockades takes precedence there.
+        if (IgnoreSeaBlockades && province.Terrain.Water)
+        {
+            return false;
+        }
+        if (!HoldsEnemyCorps(province))
+        {
+            return false;
+        }
+
+        // Corps of the perspective that share the province with the enemy must be able to leave.
+        foreach (Nation nation in province.GetNationsOnIt())
+        {
+            if (nation == Pathfinder.Perspective)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
